The "label – value" lines of the localization summary are each put together by hand, with the separator and line break spelled out every time, both for the text on screen and for the name line that only the saved file gets. The layout can therefore drift between them. It should be defined in one place, and the surrounding code should be easier to read, with both outputs staying exactly as they are.

The summary has four labelled lines: country, SRID, correction source and, in the saved file only, the name. Each one concatenates a label, " – ", a value and System.Environment.NewLine for itself. Three of these sit in GetLocalizationInformation and the fourth is in the save code, so someone changing the separator has to find all four, and the name line is the easy one to miss. The file would then open with a line laid out differently from the rest.

I want a small private static method that takes a label and a value and returns the finished line. It could also decide whether a line appears at all, by skipping empty values, but the conditions really differ: the country depends on a dictionary lookup, the SRID on a non-empty string, the correction source on the rover's state. Folding them together would hide those rules or alter one of them, so each condition stays with its caller and only the layout is shared. A StringBuilder would not remove the repeated separator, so it does not address the cause.

The correction condition walks mainMenuForm?.GnssController?.rover twice and then a third time for the URI. The method has already dereferenced mainMenuForm to get the selected language, so the null check on it there does nothing. Reading the rover once into a local says the same thing more plainly: a null controller or null rover still gives no line, and so does the Disconnected status. In the save code, the accumulator that starts empty can go as well: the name line is either built or empty, and is written together with the summary in one Write call.

The order of evaluation needs care, because the UI culture changes partway through the method. The label is an argument, so Country_Country is still read while the selected language's culture is in force, and GPS_TypeOfCorrection is still read under nb-NO. In the save code the Name label must be read before GetLocalizationInformation runs, since that call switches the culture; building the name line first keeps that. The whole text is also still assembled before anything is written, so an exception while building it leaves the same empty file as today.

With a spatialReferenceId of "25833", the present code appends "SRID – 25833" and a line break, and the shared method returns exactly that. With an empty id, neither version adds a line. For a preset named "Zone A" and a Name label of "Name", the file begins with "Name – Zone A" and a line break in both cases; with an empty name it begins directly with the summary. A test should pin down the full saved text with and without a name, and the summary with no rover, a disconnected one and a connected one. The constructor keeps its signature, so the localizer form that opens this screen with the main menu form is unaffected.

@@ -117,6 +117,15 @@
             return mainMenuForm.allTextStrings.Localization_Information;
         }
 
+        /// <summary>
+        /// Builds one "label – value" line of the summary, including its line break. The caller
+        /// decides whether the line is wanted and reads the label under the right UI culture.
+        /// </summary>
+        private static string GetInformationLine(string label, string value)
+        {
+            return label + " – " + value + System.Environment.NewLine;
+        }
+
         private string GetLocalizationInformation()
         {
             System.Threading.Thread.CurrentThread.CurrentUICulture = CultureInfo.InvariantCulture;
@@ -130,21 +139,22 @@
             // The country line appears only when the code is a key in CountryNames.
             if (countryCode != null && LocalizationManager.CountryNames.TryGetValue(countryCode, out countryName))
             {
-                str += mainMenuForm.allTextStrings.Country_Country + " – " + countryName + System.Environment.NewLine;
+                str += GetInformationLine(mainMenuForm.allTextStrings.Country_Country, countryName);
             }
 
             System.Threading.Thread.CurrentThread.CurrentUICulture = new CultureInfo("nb-NO");
 
             if (!string.IsNullOrEmpty(spatialReferenceId))
             {
-                str += "SRID – " + spatialReferenceId + System.Environment.NewLine;
+                str += GetInformationLine("SRID", spatialReferenceId);
             }
 
             // The correction-source line needs a rover whose NTRIP client status is anything but
             // Disconnected; the URI is written in full.
-            if (mainMenuForm?.GnssController?.rover != null && mainMenuForm?.GnssController?.rover?.NtripClientStatus != ZalriVia.GnssPositioning.NtripClientStatus.Disconnected)
-            {
-                str += mainMenuForm.allTextStrings.GPS_TypeOfCorrection + " – " + mainMenuForm.GnssController.rover.NtripClientParameters.Uri.ToString() + System.Environment.NewLine;
+            var rover = mainMenuForm.GnssController?.rover;
+            if (rover != null && rover.NtripClientStatus != ZalriVia.GnssPositioning.NtripClientStatus.Disconnected)
+            {
+                str += GetInformationLine(mainMenuForm.allTextStrings.GPS_TypeOfCorrection, rover.NtripClientParameters.Uri.ToString());
             }
 
             // The line break added here guarantees that str holds at least one newline, so
@@ -187,18 +197,13 @@
                     // name, and the using block closes it before the confirmation appears.
                     using (StreamWriter outputFile = new StreamWriter(filepath + "Localization " + fileName + ".txt"))
                     {
-                        string localizationInformation = string.Empty;
-
                         // The name line is added only to the saved file, ahead of the same text
-                        // shown on screen.
+                        // shown on screen. It is built first, because GetLocalizationInformation
+                        // switches the UI culture.
                         string localizationName = (!string.IsNullOrEmpty(spatialReferenceId) && countryCode != null) ? LocalizationManager.GetLocalizationName(spatialReferenceId, countryCode) : string.Empty;
-                        if (localizationName.Length > 0)
-                        {
-                            localizationInformation += (mainMenuForm.allTextStrings.Name + " – " + localizationName + System.Environment.NewLine);
-                        }
-                        localizationInformation += GetLocalizationInformation();
-
-                        outputFile.Write(localizationInformation);
+                        string nameLine = localizationName.Length > 0 ? GetInformationLine(mainMenuForm.allTextStrings.Name, localizationName) : string.Empty;
+
+                        outputFile.Write(nameLine + GetLocalizationInformation());
                     }
 
                     MessageBoxDP widgetMessageBox = new MessageBoxDP(mainMenuForm, mainMenuForm.allTextStrings.Localization_Information_Saved, MessageBoxDP.Buttons.OK);
